Creating the player's avatar during a BPM playthrough reads the character prefab from resources synchronously, at the moment the avatar is requested. Nothing prepares it beforehand, and no reference to the prefab is kept for later scenes, so the main thread can stall just as a level becomes playable, and again after later scene changes. We want that read to happen alongside the scene load, where a wait is already expected, and not to be repeated within a playthrough. Avatar choice, clothing and ownership must stay as they are, and the memory should be released when the playthrough ends.

InstantiatePlayerAvatar picks one of two resource paths from User.Gender, calls Resources.Load on it, and instantiates the result straight away. Resources.Load blocks, so whichever frame asks for the avatar pays for reading the prefab and everything it references, meshes and textures included. The play module state hands this method out as its CreatePlayerAvatar hook, so the request probably comes from inside a level scene, at or near its start. That is about the worst moment for a pause.

The cost can also return. The prefab lives only in the local avatarObject, so once the method ends the controller has no reference to it. Unity returns an already loaded asset quickly, but it may discard unreferenced assets when scenes change, and the next avatar then goes back to storage. LoadScene is wired up as the state's scene loading hook, so a playthrough probably moves through several scenes and can meet this more than once.

GetSceneLoadTasks is the natural place to do the work earlier. Both of its branches add a LoadSceneTask, and the player is already waiting at that point. In the loading screen branch there is even a function call task with an empty body between activating the loading screen and loading the scene. I give that slot a purpose: it starts the avatar read. The other branch gets the same task just ahead of its LoadSceneTask, so the chain there is one short task longer. Callers that execute the chain still get the scene load after it.

I start the read with Resources.LoadAsync and don't make the chain wait for it. A blocking load in that slot would be simpler, but it would freeze the loading screen and, where there is no loading screen, merely move the pause. Waiting on the request would need some polling inside the task chain, which is a lot of machinery for a prefab. Unity normally works through queued load operations in order, so a request issued before the scene load should be finished by the time the scene is active. I would still check that on the target Unity version, because it depends on how LoadSceneTask performs its load.

Correctness must not rest on that timing, so GetAvatarPrefab has a fallback. It uses the held prefab if there is one, then the asset of a finished request, and otherwise calls Resources.Load exactly as today. If the request is still running, the worst case is roughly the present wait. If the prefab is missing from resources, both loads yield null and Instantiate receives null, as it does now. The Unity null comparison also treats an unloaded asset as null, so a prefab that gets discarded despite the reference is simply read again.

Gender needs care because the choice is now made at two moments. The path is worked out when the scene load begins and again when the avatar is requested, by the same GetAvatarPrefabPath, and the stored path is compared with the fresh one. If they differ, the held prefab and any pending request are dropped and the right prefab is loaded on the spot. The rule itself is unchanged: only "m" selects the male path, and anything else, null included, selects the female one.

Take User.Gender equal to "m" and a load of a level. Today nothing happens to the avatar until InstantiatePlayerAvatar runs, which then blocks on "Characters/Avatars/Male_Avatar/Prefab". With the new code the request for that path starts before the LoadSceneTask, and the later call takes the finished request's asset without a blocking read. On the next scene load BeginAvatarPrefabLoad sees the same path with a live prefab and returns without issuing anything.

Now take a gender of null when the load starts, changed to "m" before the avatar is created. Today only the second value matters and the male prefab is used. With the new code the female prefab is requested in the background, the paths then disagree, and the male prefab is loaded synchronously. The result is the same as today; the only loss is one wasted background read. A scene that never asks for an avatar wastes a read in the same way, which I accept because it overlaps a scene load.

Holding the prefab costs memory for as long as the controller keeps it, so Deactivate clears all three fields right after base.Deactivate. A request still in flight at that point finishes with nobody here holding its result. An avatar requested after deactivation still works, since the empty state leads to the synchronous load. Instances already handed out are separate objects and belong to their callers.

Tests should pin down the outcome more than the timing. For "m", "f" and null the created avatar must come from the same prefab as before, both with and without a preceding scene load, and a gender change between load and creation must follow the newer value. Creating two avatars in a row should give two distinct instances. Whether the pause really leaves the first frames of a level should be confirmed with the profiler on a device.

@@ -24,6 +24,11 @@
     public class PlayModuleController : AbstractController
     {
         private BPMPlaythroughState playthroughState;
+        // The avatar prefab, the path it belongs to, and the background load that has not been
+        // picked up yet, if any.
+        private string avatarPrefabPath;
+        private ResourceRequest avatarPrefabRequest;
+        private UnityEngine.Object avatarPrefab;
 
         public PlayModuleController (AbstractGameManager gameManager, AbstractController parent) : base (gameManager, parent)
         {
@@ -65,18 +70,53 @@
         /// </summary>
         public GameObject InstantiatePlayerAvatar ()
         {
-            UnityEngine.Object avatarObject = null;
-            if (User.Gender == "m") {
-                avatarObject = Resources.Load ("Characters/Avatars/Male_Avatar/Prefab");
-            } else {
-                avatarObject = Resources.Load ("Characters/Avatars/Female_Avatar/Prefab");
-            }
+            UnityEngine.Object avatarObject = GetAvatarPrefab ();
             GameObject characterInstance = (GameObject)UnityEngine.Object.Instantiate (avatarObject);
             var characterVisuals = characterInstance.GetComponent<CharacterVisuals> ();
             ClothingData clothingData = User.Clothes;
             characterVisuals.SetFromClothingData (clothingData);
 
             return characterInstance;
+        }
+
+        private static string GetAvatarPrefabPath ()
+        {
+            return User.Gender == "m"
+                ? "Characters/Avatars/Male_Avatar/Prefab"
+                : "Characters/Avatars/Female_Avatar/Prefab";
+        }
+
+        // Runs just before a scene load, so that reading the prefab overlaps the load and does not
+        // stall the frame that creates the avatar.
+        private void BeginAvatarPrefabLoad ()
+        {
+            string path = GetAvatarPrefabPath ();
+            if (avatarPrefab != null && avatarPrefabPath == path) {
+                return;
+            }
+            avatarPrefab = null;
+            avatarPrefabPath = path;
+            avatarPrefabRequest = Resources.LoadAsync (path);
+        }
+
+        private UnityEngine.Object GetAvatarPrefab ()
+        {
+            string path = GetAvatarPrefabPath ();
+            if (avatarPrefabPath != path) {
+                // Nothing was requested yet, or the gender changed since the request.
+                avatarPrefab = null;
+                avatarPrefabRequest = null;
+                avatarPrefabPath = path;
+            }
+            if (avatarPrefab == null && avatarPrefabRequest != null && avatarPrefabRequest.isDone) {
+                avatarPrefab = avatarPrefabRequest.asset;
+            }
+            if (avatarPrefab == null) {
+                // No finished background load to use, so block until the prefab is read.
+                avatarPrefab = Resources.Load (path);
+            }
+            avatarPrefabRequest = null;
+            return avatarPrefab;
         }
 
         public TaskChain GetSceneLoadTasks (string sceneName, bool displayLoadingScreen)
@@ -87,8 +127,7 @@
                 // The loading controller is created when the chain is built, not when it runs.
                 LoadingController loadingScreen = CreateController<LoadingController> ();
                 chain.Add (loadingScreen.GetInitialiseAndActivateTasks ());
-                chain.AddFunctionCallTask (() => {
-                });
+                chain.AddFunctionCallTask (BeginAvatarPrefabLoad);
                 chain.Add (new LoadSceneTask (sceneName));
 
                 // This task finishes only when the fade's completion callback calls onComplete, so
@@ -109,6 +148,7 @@
                 chain.AddFunctionCallTask (loadingScreen.Destroy);
 
             } else {
+                chain.AddFunctionCallTask (BeginAvatarPrefabLoad);
                 chain.Add (new LoadSceneTask (sceneName));
             }
 
@@ -139,6 +179,11 @@
         {
             base.Deactivate ();
 
+            // Let go of the avatar prefab so that Unity can unload it.
+            avatarPrefab = null;
+            avatarPrefabRequest = null;
+            avatarPrefabPath = null;
+
             int sheepCount = playthroughState.NumCollectedScrolls;
             bool storyComplete = playthroughState.HasObjectivesStar;
 
